On the first entry to the main city with the notice switched on, the daily sign-in window comes up about 0.2 seconds later, while the notice is still open, so two windows compete for the player. Please have the sign-in window wait until the notice has been closed. If the player leaves the city before the sign-in window has opened, it should not appear elsewhere; it should be offered on the next entry instead. The role should count as prompted only once the window opens or turns out not to be needed. Entries without a notice keep the current 0.2 second delay.

Init already tries to put the notice and the sign-in window in sequence, but the sequence never takes effect. When the notice conditions hold, it registers OpenSignCallBack with NoticeController and opens the notice. It then carries straight on into its own sign-in decision, which knows nothing about the notice. That decision can schedule OpenSigninUi after 0.2 seconds, far sooner than anyone reads and closes a notice.

The callback cannot rescue this, because both branches of the decision in Init call SetSignTag(true). By the time the notice closes, GetSignTag presumably returns true, so OpenSignCallBack takes its first branch and merely sets the tag again. The callback is clearly meant to bring up the sign-in window after the notice, yet the earlier pass has always used up the chance.

Take a role with a sign count of 3, the tag unset and a last sign-in of "2024-3-6", entering on 7 March 2024 with the notice due and guide condition 15 not met. At present the notice opens, the tag becomes true, the day string is "2024-3-7", the strings differ, and the sign-in window is scheduled for 0.2 seconds later, over or under the notice. Closing the notice does nothing. With the new behaviour Init opens the notice and leaves the tag alone; closing it runs the check, finds the same mismatch, and the sign-in window follows 0.2 seconds after that.

The smallest fix would be to move the sign-in block into the else branch beside the notice. That handles the simple case, but it leaves two copies of the same decision and says nothing about a player who walks out while the notice is up. Holding the window back stretches the wait from a fixed 0.2 seconds to however long the notice stays open, so leaving midway becomes a realistic case that I want to cover deliberately.

I therefore keep two small pieces of state. mNoticeOpen is true from the moment Init is about to open the notice until it closes or the city is unloaded. mSigninPending is true from the moment the sign-in window is scheduled until it opens or the city is unloaded. The decision itself moves into one private method, CheckSignin, which Init calls when no notice is up and OpenSignCallBack calls when the notice closes. Two copies of a rule about dates and counts would sooner or later drift apart.

mNoticeOpen has to be set before NoticeController's InitUI is called, not after. If the notice ever closed itself during that call, the callback would find the flag set, clear it and run the check, and Init would then find no notice up and run the check a second time. That second run is harmless: either the pending flag stops it at once, or the tag is already set and it takes the early exit. Setting the flag afterwards would leave it stuck on with no notice to clear it.

The moment at which the sign tag is set needs care. If CheckSignin set it as soon as the window was scheduled, leaving during the 0.2 seconds would lose the prompt, because the next entry would see the tag and skip. So the tag is set immediately only when no window is needed, meaning condition 15 holds, the count is above 7, the tag is already set, or the last sign-in equals today's string. Otherwise OpenSigninUi sets it just before opening the window, so SigninController still starts with the tag set, as it does now. The alternative, setting it early and resetting it to false on exit, would have this class withdraw a value on the role that other code may have read.

UnLoad clears both flags. A scheduled OpenSigninUi that fires after the city is gone then returns without touching the role or the UI, and a notice closed after the exit does nothing in OpenSignCallBack. Neither case loses the prompt: the tag is still unset, and because isFirst is already false the next Init goes directly to CheckSignin. If the player returns inside the 0.2 seconds, the older timer may open the window slightly early, and the newer one then finds nothing pending, so the window opens once.

Entries with no notice behave as before from the player's side. With a last sign-in of "2024-3-7" on that same day, the present code sets the tag and opens nothing, and the new code does the same through the equality exit. With "2024-3-6" it schedules the window with the same 0.2f delay. The only difference is that the tag turns true when the window opens instead of 0.2 seconds earlier. The day string keeps its unpadded form, since it is compared with the value stored on the role.

Two things deserve a check outside this class. One is whether anything else reads GetSignTag while the notice is open, since it can now be false for that stretch. The other is CheckGuideConditionContent: on a notice entry condition 15 is now evaluated once in Init and again at closing, instead of twice in Init and again at closing. If that call has effects beyond its result, which its use for 14 and 9 at the end of Init suggests is possible, the new timing should be confirmed as harmless.

For callers nothing changes in shape. The script interface calls Init with no arguments, and the loading code polls Loading and ResLoaded and calls PreLoadRes; none of those signatures move, and the two new flags have no part in the loading state. The comments that describe the callback as repeating a check, and both branches as setting the tag, stop being true, so they are rewritten along with the code.

A test should pin down the order first: with a notice due and a stale last sign-in, nothing is scheduled until the callback runs, and then exactly one window opens. It should also cover UnLoad while the notice is up and UnLoad between scheduling and opening, asserting that no window appears, the tag stays unset and the following Init offers the window. Last come the entries without a notice: a stale date opens the window after the delay, while a matching date, a count of 8 or a tag already set opens nothing and leaves the tag true.

@@ -2,7 +2,8 @@
  * Lazily created singleton that prepares and tears down the main city scene. PreLoadRes builds a
  * deduplicated list of asset paths and hands it to IResManager together with a completion event.
  * The listener for that event sets mResLoaded and builds the hint UI. Init sets up the city UI and
- * background music and decides whether to open the notice and sign-in windows, while UnLoad
+ * background music and decides whether to open the notice and sign-in windows, the sign-in window
+ * only once the notice has closed, while UnLoad
  * releases the same list and resets the flags so that PreLoadRes can run again.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     /// call.
     /// </summary>
     private bool isFirst = true;
+    /// <summary>
+    /// True while the notice opened by Init is up, which holds the sign-in window back.
+    /// </summary>
+    private bool mNoticeOpen = false;
+    /// <summary>
+    /// True from scheduling the sign-in window until it opens or the city is unloaded.
+    /// </summary>
+    private bool mSigninPending = false;
 
     public static MainSceneManager GetInstance()
     {
@@ -204,11 +213,12 @@
         }
         
         // The notice opens only on the first Init, when the notice config value is 1 and guide
-        // condition 15 is not met. OpenSignCallBack runs the sign-in check again when the notice
-        // closes.
+        // condition 15 is not met. OpenSignCallBack runs the sign-in check when the notice closes.
         if (isFirst == true && GameConfig.GetNoticeOn() == 1 && !UserGuideController.getInstance().CheckGuideConditionContent(15))//关闭时给回调事件
         {
             isFirst = false;
+            // Set before the notice opens, so that its callback always finds the flag.
+            mNoticeOpen = true;
             NoticeController.getInstance().SetOverCallBack(OpenSignCallBack);
             NoticeController.getInstance().InitUI();
         }
@@ -217,23 +227,10 @@
             isFirst = false;
         }
 
-        // Both branches set the sign tag to true. The sign-in window opens after 0.2 seconds only
-        // when the stored last sign-in differs from today's "Year-Month-Day" string, which has no
-        // zero padding, so a single-digit month gives a single digit.
-        if (UserGuideController.getInstance().CheckGuideConditionContent(15) || ServiceManager.ServiceScene.GetMainRole().GetSignCount() > 7 || ServiceManager.ServiceScene.GetMainRole().GetSignTag())
-        {
-            ServiceManager.ServiceScene.GetMainRole().SetSignTag(true);
-        }
-        else
-        {
-            ServiceManager.ServiceScene.GetMainRole().SetSignTag(true);
-            DateTime now = DateTime.Now;
-            string day = now.Year + "-" + now.Month + "-" + now.Day; 
-
-            if (ServiceManager.ServiceScene.GetMainRole().GetLastSigniin() != day)
-            {
-                CSharpEnumerator.Instance.YieldReturn(0.2f, OpenSigninUi);
-            }
+        // While the notice is up, the sign-in check is left to OpenSignCallBack.
+        if (!mNoticeOpen)
+        {
+            CheckSignin();
         }
 
         //检索新手引导
@@ -246,29 +243,58 @@
     }
 
     /// <summary>
-    /// Runs when the notice window closes and repeats the sign-in decision made in Init.
+    /// Runs when the notice window closes and makes the sign-in check that Init held back. It does
+    /// nothing once the city has been left, because the next Init makes the check itself.
     /// </summary>
     private void OpenSignCallBack()
     {
+        if (!mNoticeOpen)
+        {
+            return;
+        }
+        mNoticeOpen = false;
+        CheckSignin();
+    }
+
+    /// <summary>
+    /// Schedules the sign-in window after 0.2 seconds when the stored last sign-in differs from
+    /// today's "Year-Month-Day" string, which has no zero padding. The sign tag is set here only
+    /// when no window is needed, otherwise OpenSigninUi sets it.
+    /// </summary>
+    private void CheckSignin()
+    {
+        if (mSigninPending)
+        {
+            return;
+        }
+
         if (UserGuideController.getInstance().CheckGuideConditionContent(15) || ServiceManager.ServiceScene.GetMainRole().GetSignCount() > 7 || ServiceManager.ServiceScene.GetMainRole().GetSignTag())
         {
             ServiceManager.ServiceScene.GetMainRole().SetSignTag(true);
-        }
-        else
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        string day = now.Year + "-" + now.Month + "-" + now.Day;
+        if (ServiceManager.ServiceScene.GetMainRole().GetLastSigniin() == day)
         {
             ServiceManager.ServiceScene.GetMainRole().SetSignTag(true);
-            DateTime now = DateTime.Now;
-            string day = now.Year + "-" + now.Month + "-" + now.Day;
-
-            if (ServiceManager.ServiceScene.GetMainRole().GetLastSigniin() != day)
-            {
-                CSharpEnumerator.Instance.YieldReturn(0.2f, OpenSigninUi);
-            }
-        }
+            return;
+        }
+
+        mSigninPending = true;
+        CSharpEnumerator.Instance.YieldReturn(0.2f, OpenSigninUi);
     }
 
     private void OpenSigninUi()
     {
+        // UnLoad clears the flag, so the window never opens outside the city.
+        if (!mSigninPending)
+        {
+            return;
+        }
+        mSigninPending = false;
+        ServiceManager.ServiceScene.GetMainRole().SetSignTag(true);
         SigninController.getInstance().InitUI();
     }
 
@@ -301,6 +327,9 @@
         mPreLoadList.Clear();
         mPreLoadList = null;
         FightSoundManager.Instance.Destroy();
+        // A sign-in window that has not opened yet is dropped here and offered by the next Init.
+        mNoticeOpen = false;
+        mSigninPending = false;
         mResLoaded = false;
         mLoading = false;
     }
